When two objects stand on a pressure plate and one steps off, the plate rises even though the other is still on it. The same happens when an object made of several colliders lifts only one of them off. The plate should stay pressed until nothing is left on it. Each object should travel with the plate until its last collider leaves, and then be let go. An object that is destroyed or switched off while standing there should count as having left, so that the plate cannot stay down for something that no longer exists.

The plate keeps its idea of being occupied in one boolean. OnTriggerEnter sets pressure to true, stops the running coroutines and starts GoDown. OnTriggerExit sets it to false, stops the coroutines and the sound, and starts GoUp. Neither method knows how many colliders are inside the trigger, so the last event wins. One arrival and one departure work well, but any overlap between two visitors gives the wrong answer.

Take a player and a crate. The player enters and pressure becomes true; the crate enters and it is true again. The player leaves, pressure becomes false and GoUp starts, although the crate has not moved. Nothing corrects this afterwards, because the crate is already inside and sends no new enter event. With a record of who is on the plate, the same sequence gives one entry, then two, then one. The departure leaves pressure at true and GoDown untouched, and only the crate's own exit brings the record to zero and starts GoUp.

Parenting has a related weakness. On entry, the result of Utils.GetUpmostParent for the collider is parented to affectedTransform. On exit, the helper is asked again and whatever it returns gets a null parent. By then the object hangs under the plate, so a helper that climbs to the top probably ends at the plate or something above it, not at the object that arrived. In that case the visitor is never let go. A second collider of the same object entering has the same trouble, since the climb starts from an object that is already attached.

A plain counter would be the smallest remedy for the rising, and I considered it. It says how many colliders are inside but not which ones. It cannot tell me which transform to detach, and it cannot recover when a collider vanishes without an exit event. I prefer a small list in which each entry pairs a collider with the object that was parented because of it. The count comes for free, and the detach step uses the transform remembered at arrival, without climbing the hierarchy again.

Boarding then has three cases. If the collider is already recorded, nothing more is recorded or parented. If it belongs to an object that is already aboard, which IsChildOf answers, it gets its own entry pointing at that same object and no reparenting takes place. Otherwise the helper is asked for the topmost parent, as now, and that object is attached to affectedTransform. For a character with a body collider and a foot collider, this gives two entries and one attached object. When the foot leaves, one entry remains, so the character stays attached and the plate stays pressed.

The vanishing visitor needs care, because the list would otherwise make matters worse. Unity sends no OnTriggerExit when a collider is destroyed or disabled, or when its object is deactivated. With today's boolean, a later visitor who comes and goes still frees the plate. With a bare list, the dead entry would hold it down for good. I therefore check the entries each frame in Update and drop any whose collider is gone, disabled or inactive. If that empties the list, the plate is released exactly as for an ordinary exit.

I keep the check in Update and out of GoDown, because that coroutine is about movement and is stopped and restarted on every arrival. Update costs next to nothing on an empty plate, since it returns as soon as it finds no entries. Walking the list from the end makes removal by index safe. A destroyed object also compares equal to null, so detaching has to test the remembered transform before it touches its parent.

The release steps are shared by the two ways a plate can empty, so they belong together: pressure goes to false, the coroutines stop, the sound stops and GoUp starts, in the same order as today. One thing moves: an object is now detached before those steps instead of after them. Both happen within the same call, so I expect no visible difference. An exit from a collider that was never recorded is ignored, where today it would lift the plate.

I leave the arrival side alone apart from the parenting. Every entry still sets pressure, stops the coroutines and starts GoDown, even when somebody is already aboard. Restarting the descent should be harmless as long as it carries on from the current height. It also means that a plate whose coroutines were stopped by deactivation starts sinking again when its visitors enter anew. The public fields keep their names and defaults, including minimumY at 0.05 and sinkSpeed at 0.1, and code that adds the component to a bare object gets an empty list and an idle Update.

Tests should pin the overlap first: two objects enter, one leaves, and pressure is still true; the second leaves and it turns false. A second case should use one object with two colliders and check that its parent remains affectedTransform after the first exit and is null after the last. A third should destroy the only visitor, let a frame pass, and expect pressure to be false. The same case with the visitor deactivated covers the switched-off path, and there the object should also have lost its parent.

@@ -3,10 +3,11 @@
  * While it sinks or rises, a coroutine moves it between its start height and minimumY below that.
  * The coroutine feeds the plate's relative height to ScreenEffect, which drives the TV material's
  * slice effect and performs the deletion once. Whatever stands on the plate is parented to it so
- * it moves with it.
+ * it moves with it, and the plate rises only after the last of it has left or ceased to exist.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BRIBEVEL.Data.PersistantData;
 
 [RequireComponent(typeof(FMOD_StudioEventEmitter))]
@@ -22,6 +23,15 @@
 	public float minimumY = 0.05f;
 	public float sinkSpeed = 0.1f;
 	bool alreadyDeleted = false;
+
+	// One collider on the plate, and the object that is parented to the plate because of it.
+	// An object with several colliders has one entry for each of them.
+	class Rider {
+		public Collider part;
+		public Transform body;
+	}
+	List<Rider> riders = new List<Rider>();
+
 	// Use this for initialization
 	void Start () {
 		maxY = affectedTransform.position.y;
@@ -31,6 +41,19 @@
 		StartCoroutine (GoUp ());
 	}
 	
+	void Update(){
+		if(riders.Count == 0) return;
+		// Unity sends no OnTriggerExit for a collider that is destroyed or switched off,
+		// so those have to be taken off the plate here.
+		for(int i = riders.Count - 1; i >= 0; i--) {
+			Collider part = riders[i].part;
+			if(part == null || !part.enabled || !part.gameObject.activeInHierarchy) {
+				Alight(i);
+			}
+		}
+		if(riders.Count == 0) Release();
+	}
+
 	void OnTriggerEnter(Collider hit){
 		pressure = true;
 		StopAllCoroutines();
@@ -42,7 +65,27 @@
 		catch(System.Exception ex) {
 			Debug.Log(ex.Message);
 		}
-		Utils.GetUpmostParent(hit.gameObject.transform).parent = affectedTransform.transform;
+		Board(hit);
+	}
+
+	void Board(Collider part){
+		Transform body = null;
+		foreach(Rider rider in riders) {
+			if(rider.part == part) return;
+			if(rider.body != null && part.transform.IsChildOf(rider.body)) {
+				body = rider.body;
+			}
+		}
+		if(body == null) {
+			// Only the first collider of an object attaches it. Once attached, its upmost parent
+			// is no longer the object itself.
+			body = Utils.GetUpmostParent(part.gameObject.transform);
+			body.parent = affectedTransform.transform;
+		}
+		Rider newRider = new Rider();
+		newRider.part = part;
+		newRider.body = body;
+		riders.Add(newRider);
 	}
 
 	IEnumerator GoDown(){
@@ -72,11 +115,26 @@
 	}
 
 	void OnTriggerExit(Collider hit){
+		int index = riders.FindIndex(r => r.part == hit);
+		if(index < 0) return;
+		Alight(index);
+		if(riders.Count == 0) Release();
+	}
+
+	void Alight(int index){
+		Transform body = riders[index].body;
+		riders.RemoveAt(index);
+		// The object stays attached while another of its colliders is still on the plate.
+		if(body != null && !riders.Exists(r => r.body == body)) {
+			body.parent = null;
+		}
+	}
+
+	void Release(){
 		pressure = false;
 		StopAllCoroutines();
 		sound.Stop();
 		StartCoroutine (GoUp ());
-		Utils.GetUpmostParent(hit.gameObject.transform).parent = null;
 	}
 
 	void ScreenEffect(float factor) {
